The StatusBar summary says the control displays page navigation, load status and a zoom control, but there is no zoom control in it, so every viewer that hosts the bar has to build its own beside it. Give the bar a zoom area on its right side: step out, step in, and a box to type a percentage. The host must be able to set and read the zoom through Zoom, hear about user changes through ZoomChanged, and switch the area on through ZoomVisible. Existing forms must look and behave as they do today until they switch it on.

The summary above the class promises three things: page navigation status, loaded status and a zoom control. The first two have child controls behind them. For the third there is nothing: the bar panel takes no zoom child, there is no field that holds a zoom, and the only event declared is NavigationChanged. A host that believes the summary finds nothing to set and nothing to listen to, so I want to make the sentence true rather than strike the words from it.

The first decision is who sees the new area. Existing forms already lay out this bar, and a host that knows nothing about zoom would show buttons that do nothing. So the area starts hidden, and ZoomVisible, false by default, turns it on. I keep the flag in its own field instead of reading it back from the child panel, because Visible on a child control also answers false while a parent is hidden, and a getter that changes with the form's state would mislead both the designer and the host.

The second decision is who owns the number. For pages, the header comment says requests leave only through NavigationChanged, and the Previous and Next handlers send a null page. For zoom, the bar needs the current value itself, since it has to work out the next step and show the result. So it holds fZoom, starting at 100, and updates it before telling the host. As the value is readable from Zoom at that moment, a plain EventHandler is enough for ZoomChanged and I do not need another custom delegate.

Setting Zoom from code does not raise ZoomChanged. A viewer will often compute a zoom of its own, for a fit-to-width command for example, and push it into the bar; if that echoed back as an event, the viewer would be asked to apply what it has just applied. Only the buttons and the typed entry go through RequestZoom, which raises the event, and it returns early when the requested value equals the current one, because nothing changes in that case.

This ordering also lets a host refuse a value. If a handler finds that it can only go to 400 and the user steps to 600, it can assign 400 to Zoom inside the handler. The assignment refreshes the display and raises nothing, so there is no recursion, and the bar ends up showing what the viewer really does.

The buttons walk a fixed table from 10 to 800 percent. I look for the first entry strictly above or strictly below the current value rather than keeping an index into the table, because the host may set a value that is not in it. With Zoom at 100, stepping in gives 125 and stepping out gives 75. With Zoom at 87, stepping in gives 100 and stepping out gives 75, so an odd value rejoins the regular steps on the first click. Adding or subtracting a constant would be simpler, but it feels far too coarse at 10 percent and far too slow at 600.

Typed values and host values deserve different treatment. A typed entry is a wish, so I clamp it to the ends of the table: 5000 becomes 800, and 0 becomes 10. A host value is a statement of fact, so it is shown as given. If a huge drawing fits at 6 percent, the bar shows 6%, the step-out button is disabled because no lower step exists, and stepping in goes to 10. Clamping it to 10 would make the bar state something false. The setter does not reject zero or negative numbers either; like the PageCount setter, which stores whatever it is given, it trusts its caller.

For the editor I follow the habits of the page box: the text clears on focus, Enter submits, and focus then moves to the surrounding panel. The key filter in the page box is an inline lambda that lets through character codes 48 to 57, 8 and 13 and marks everything else as handled. The zoom editor needs exactly that rule, so I turn it into a named handler that both boxes share. The condition is the same, so the page box accepts the same keys as before.

Leaving the editor is where I depart from the page box. There, the cached text comes back only if the box is empty, and typed text otherwise stays. For zoom I always rewrite the text from fZoom on leaving, because an abandoned "300" next to a document at 100 percent would read as the actual zoom. That also removes any need for a second cache string. The percent sign is part of the displayed text only; since the box is emptied on focus, the user types bare digits.

Parsing relies on the existing IsNumeric check before converting, just as a page entry needs a numeric test. A digit string too long for an int fails that check, no event goes out, and the box returns to the current zoom when focus moves away. Pasted text such as 150% fails it as well and is dropped in the same way.

Disabling a button at the end of the range has a trap. Windows Forms moves focus to the next control when a focused control becomes disabled, and after the step-in button the next one in tab order is the editor, whose focus handler blanks its text. A user clicking up to 800 would then see an empty box at the very moment the limit is reached. So the refresh moves focus to the zoom panel first whenever the button about to be disabled has it. The refresh also leaves the text alone while the editor has focus, so a host that updates Zoom in the background does not wipe a half-typed number.

For layout, the zoom panel is anchored to the top and right, so it follows the right edge as the bar widens, while its own children keep fixed positions inside it. In a very narrow bar it will probably run into the page box, which is one more reason for it to be opt-in. The buttons carry a plain minus and plus as text, since I do not want to assume that ButtonImages offers pictures for them; the colours and flat style are those of a light blue bar.

The tests I would want start with the defaults: a new bar reports Zoom 100 and ZoomVisible false, and assigning Zoom raises no event. Then, from 87, one click in gives 100 with exactly one event, and one click out from 87 gives 75. At 800 the step-in button is disabled and the box still reads 800%. Typing 5000 and Enter gives 800, typing the current value raises nothing, and a handler that sets Zoom to 400 leaves the box at 400%.

Two checks are better made by hand on a real form, because they depend on focus and layout. One is to resize the form while the zoom area is hidden and then show it, confirming that it sits at the right edge. The other is to type digits into the zoom box and click elsewhere without pressing Enter, confirming that the current percentage returns and no event is raised.

@@ -4,6 +4,9 @@
  * only through NavigationChanged. The buttons send NextPage or PreviousPage with a null page.
  * Typing digits and pressing Enter sends Page with a zero-based index. The editor saves and clears
  * its text on focus and restores it on leaving if nothing was typed.
+ * An optional zoom box on the right, hidden until ZoomVisible is set, steps through fixed zoom
+ * levels or takes a typed percentage. User changes raise ZoomChanged; setting Zoom from code only
+ * updates the display.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace CyraNia.Win32.Controls
 {
     /// <summary>
-    /// Represents a StatusBar control that displays the page navigation status, loaded status of document and zoom control.
+    /// Represents a StatusBar control that displays the page navigation status, loaded status of document and,
+    /// when ZoomVisible is set, a zoom control.
     /// </summary>
     public class StatusBar : UserControl
     {
@@ -49,6 +53,16 @@
         /// </summary>
         string IPageCache = string.Empty;
         int fPageCount;
+        private Panel ZoomBox;
+        private TextBox ZoomEditor;
+        private Button btnZoomOut;
+        private Button btnZoomIn;
+        /// <summary>
+        /// Zoom levels in percent, in ascending order. The first and last also limit typed values.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600, 800 };
+        int fZoom = 100;
+        bool fZoomVisible;
 
         #endregion Variables
 
@@ -93,14 +107,20 @@
             btnNextPage = new Button();
             btnPreviousPage = new Button();
             PictureBox1 = new PictureBox();
+            ZoomBox = new Panel();
+            ZoomEditor = new TextBox();
+            btnZoomOut = new Button();
+            btnZoomIn = new Button();
             pBar.SuspendLayout();
             PageBox.SuspendLayout();
+            ZoomBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(PictureBox1)).BeginInit();
             SuspendLayout();
             pBar.BorderColor = Color.FromArgb(105, 144, 255);
             pBar.Controls.Add(PageBox);
             pBar.Controls.Add(PageBoxLabel);
             pBar.Controls.Add(PictureBox1);
+            pBar.Controls.Add(ZoomBox);
             pBar.Dock = DockStyle.Bottom;
             pBar.GradientEndColor = Color.FromArgb(137, 179, 237);
             pBar.GradientStartColor = Color.FromArgb(227, 239, 255);
@@ -134,15 +154,7 @@
                                               PageBoxEditor.Text = string.Empty;
                                           };
             PageBoxEditor.KeyDown += pgValue_KeyDown;
-            PageBoxEditor.KeyPress += (a, e) =>
-                                          {
-                                              //check if key is a number
-                                              int num = e.KeyChar;
-                                              if (num >= 48 && num <= 57 || num == 8 || num == 13)
-                                                  e.Handled = false;//excepted key
-                                              else
-                                                  e.Handled = true;//unexcepted key
-                                          };
+            PageBoxEditor.KeyPress += DigitsOnly_KeyPress;
             PageBoxEditor.LostFocus += pgValue_LostFocus;
             PageBoxLabel.AutoSize = true;
             PageBoxLabel.BackColor = Color.Transparent;
@@ -193,6 +205,51 @@
             PictureBox1.Size = new Size(24, 24);
             PictureBox1.TabIndex = 0;
             PictureBox1.TabStop = false;
+            ZoomBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ZoomBox.BackColor = Color.Transparent;
+            ZoomBox.Controls.Add(ZoomEditor);
+            ZoomBox.Controls.Add(btnZoomIn);
+            ZoomBox.Controls.Add(btnZoomOut);
+            ZoomBox.Location = new Point(418, 0);
+            ZoomBox.Name = "ZoomBox";
+            ZoomBox.Size = new Size(132, 28);
+            ZoomBox.TabIndex = 3;
+            ZoomBox.Visible = false;
+            ZoomEditor.BorderStyle = BorderStyle.FixedSingle;
+            ZoomEditor.Location = new Point(33, 4);
+            ZoomEditor.Name = "ZoomEditor";
+            ZoomEditor.Size = new Size(66, 20);
+            ZoomEditor.TabIndex = 2;
+            ZoomEditor.Text = "100%";
+            ZoomEditor.TextAlign = HorizontalAlignment.Center;
+            ZoomEditor.GotFocus += (a, e) => { ZoomEditor.Text = string.Empty; };
+            ZoomEditor.KeyDown += ZoomEditor_KeyDown;
+            ZoomEditor.KeyPress += DigitsOnly_KeyPress;
+            ZoomEditor.LostFocus += ZoomEditor_LostFocus;
+            btnZoomIn.BackColor = Color.FromArgb(223, 236, 255);
+            btnZoomIn.Cursor = Cursors.Hand;
+            btnZoomIn.FlatAppearance.BorderColor = Color.FromArgb(43, 85, 151);
+            btnZoomIn.FlatAppearance.MouseDownBackColor = Color.FromArgb(137, 179, 237);
+            btnZoomIn.FlatStyle = FlatStyle.Flat;
+            btnZoomIn.Location = new Point(105, 2);
+            btnZoomIn.Name = "btnZoomIn";
+            btnZoomIn.Size = new Size(24, 24);
+            btnZoomIn.TabIndex = 1;
+            btnZoomIn.Text = "+";
+            btnZoomIn.UseVisualStyleBackColor = false;
+            btnZoomIn.Click += (a, e) => RequestZoom(GetStepAbove());
+            btnZoomOut.BackColor = Color.FromArgb(223, 236, 255);
+            btnZoomOut.Cursor = Cursors.Hand;
+            btnZoomOut.FlatAppearance.BorderColor = Color.FromArgb(43, 85, 151);
+            btnZoomOut.FlatAppearance.MouseDownBackColor = Color.FromArgb(137, 179, 237);
+            btnZoomOut.FlatStyle = FlatStyle.Flat;
+            btnZoomOut.Location = new Point(3, 2);
+            btnZoomOut.Name = "btnZoomOut";
+            btnZoomOut.Size = new Size(24, 24);
+            btnZoomOut.TabIndex = 0;
+            btnZoomOut.Text = "-";
+            btnZoomOut.UseVisualStyleBackColor = false;
+            btnZoomOut.Click += (a, e) => RequestZoom(GetStepBelow());
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(pBar);
@@ -202,6 +259,8 @@
             pBar.PerformLayout();
             PageBox.ResumeLayout(false);
             PageBox.PerformLayout();
+            ZoomBox.ResumeLayout(false);
+            ZoomBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(PictureBox1)).EndInit();
             ResumeLayout(false);
         }
@@ -227,6 +286,66 @@
             PageBoxEditor.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Get the nearest zoom step above the current zoom, or the current zoom if there is none.
+        /// </summary>
+        private int GetStepAbove()
+        {
+            foreach (int step in ZoomSteps)
+            {
+                if (step > fZoom)
+                    return step;
+            }
+            return fZoom;
+        }
+
+        /// <summary>
+        /// Get the nearest zoom step below the current zoom, or the current zoom if there is none.
+        /// </summary>
+        private int GetStepBelow()
+        {
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < fZoom)
+                    return ZoomSteps[i];
+            }
+            return fZoom;
+        }
+
+        /// <summary>
+        /// Apply a zoom chosen by the user and report it.
+        /// </summary>
+        private void RequestZoom(int RequestedZoom)
+        {
+            if (RequestedZoom == fZoom)
+                return;
+
+            // Zoom is set first, so a handler reads the new value and may still replace it.
+            Zoom = RequestedZoom;
+            if (ZoomChanged != null)
+                ZoomChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Bring the zoom text and buttons in line with the current zoom.
+        /// </summary>
+        private void RefreshZoomBox()
+        {
+            bool canZoomOut = GetStepBelow() != fZoom;
+            bool canZoomIn = GetStepAbove() != fZoom;
+
+            // Disabling a focused button passes focus to the next control, which may be the
+            // editor, and the editor clears its text on focus.
+            if ((!canZoomOut && btnZoomOut.Focused) || (!canZoomIn && btnZoomIn.Focused))
+                ZoomBox.Focus();
+            btnZoomOut.Enabled = canZoomOut;
+            btnZoomIn.Enabled = canZoomIn;
+
+            // Text being typed is left alone; the lost-focus handler shows the zoom afterwards.
+            if (!ZoomEditor.Focused)
+                ZoomEditor.Text = fZoom.ToString() + "%";
+        }
+
         #endregion Methods
 
         #region Properties
@@ -238,6 +357,40 @@
         {
             get { return fPageCount; }
             set { fPageCount = value; }
+        }
+
+        /// <summary>
+        /// Get or Set the zoom in percent. Setting it does not raise ZoomChanged, and a value
+        /// outside the zoom steps is shown as given.
+        /// </summary>
+        [Category("StatusBar")]
+        [Description("Zoom in percent.")]
+        [DefaultValue(100)]
+        public int Zoom
+        {
+            get { return fZoom; }
+            set
+            {
+                fZoom = value;
+                RefreshZoomBox();
+            }
+        }
+
+        /// <summary>
+        /// Get or Set whether the zoom box is shown
+        /// </summary>
+        [Category("StatusBar")]
+        [Description("Shows or hides the zoom box.")]
+        [DefaultValue(false)]
+        public bool ZoomVisible
+        {
+            // Kept in a field, as ZoomBox.Visible is also false while a parent is hidden.
+            get { return fZoomVisible; }
+            set
+            {
+                fZoomVisible = value;
+                ZoomBox.Visible = value;
+            }
         }
 
         #endregion Properties
@@ -248,6 +401,13 @@
         [Category("StatusBar")]
         [Description("Occurs every navigation request.")]
         public event NavigationChangedDelegate NavigationChanged = null;
+
+        /// <summary>
+        /// Occurs when the user changes the zoom; read the new value from Zoom.
+        /// </summary>
+        [Category("StatusBar")]
+        [Description("Occurs when the user changes the zoom.")]
+        public event EventHandler ZoomChanged = null;
 
         void pgValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -274,6 +434,38 @@
                 PageBoxEditor.Text = IPageCache;
         }
 
+        private void DigitsOnly_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //check if key is a number
+            int num = e.KeyChar;
+            if (num >= 48 && num <= 57 || num == 8 || num == 13)
+                e.Handled = false;//excepted key
+            else
+                e.Handled = true;//unexcepted key
+        }
+
+        private void ZoomEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                if (IsNumeric(ZoomEditor.Text))
+                {
+                    // Typed values are held within the first and last zoom step.
+                    int typed = Convert.ToInt32(ZoomEditor.Text);
+                    RequestZoom(Math.Max(ZoomSteps[0], Math.Min(typed, ZoomSteps[ZoomSteps.Length - 1])));
+                }
+                // Moving focus away raises LostFocus, which shows the resulting zoom.
+                ZoomBox.Focus();
+            }
+        }
+
+        private void ZoomEditor_LostFocus(object sender, EventArgs e)
+        {
+            // Unlike the page box, text that was not sent is dropped, so the box never shows a
+            // zoom that is not in effect.
+            ZoomEditor.Text = fZoom.ToString() + "%";
+        }
+
         private bool IsNumeric(string value)
         {
             int result = 0;
